When the current level moves on the level tree, only part of the button follows. Calling SetCurrentLevel on a button changes its background sprite and its state, but the glow, lock image, digit sprites, special icon shade and whether the button accepts clicks all keep what the last SetData gave them. A button that was locked and then becomes the current level stays unclickable and can keep gray digits until the tree is rebuilt. SetCurrentLevel should leave the whole button matching its new state, exactly as SetData would. The rules that map a state to its look should live in one place, so the two paths cannot drift apart.

Today SetData does two separate jobs. It decides the state through SetLevelButtonState. It then applies that state piece by piece, inline, in several spots: the background sprite right after the state, a ternary for the digit sprites in the plain-number branch, another ternary for the icon state in the special branch, an if/else around SetSelected, the LockImage.enabled line and the Button.enabled line. Each spot except the background sprite, which goes through GetButtonSpriteName, repeats its own comparison against LevelButtonState.LockedLevel or LevelButtonState.CurrentLevel.

SetCurrentLevel recomputes the state from the stored Level and UserLevel, but it only reassigns ButtonImage.SpriteName. Its own comment admits that it leaves the glow, lock and digits alone. CurrentLevelButtonState can therefore say CurrentLevel while Button.enabled is still false from an earlier locked SetData. It can also say UnlockedLevel while the glow bool is still set. Clickability is the worst of these mismatches. Nothing outside SetData ever writes Button.enabled, so a button that starts locked can never be clicked again without a full SetData.

The level-up animation in the tree controller shows how this plays out. On the next button it calls SetEnabledLockIcon, SetLockedButton(true), AnimateLockBrake, SetSelected(true), SetCurrentLevelSprite, clears LockIcon.enabled and calls SetLockedButton(false). It then calls SetCurrentLevel on both buttons. The controller patches the glow, lock and digits by hand, but it never touches Button.enabled. The button that just became current probably stays disabled until the chunk is refreshed.

Here is a concrete case. The button for level 6 gets SetData(6, 5, 5, ...). Since 5 < 6 the state is LockedLevel, the background is the grey sprite, LockImage.enabled is true and Button.enabled is false. Then SetCurrentLevel(6) runs. Under the present lines the state becomes CurrentLevel, because currentLevel == level wins, and the sprite turns orange. The lock, the locked digits, the gray icon shade, the glow and Button.enabled == false all stay unless some caller fixes them. Under the new lines the same call shows the orange sprite, unlocked digits, the normal icon shade, a hidden lock and the glow bools on, and sets Button.enabled to true.

The opposite direction has the same gap. Take the button for level 5 after SetData(5, 5, 5, ...). It is CurrentLevel with the glow on. SetCurrentLevel(6) makes it UnlockedLevel, since 5 is not less than 5. Today only its sprite turns blue, and the glow stays on unless the caller also calls SetSelected(false). With the new lines SetSelected(false) runs as part of the state change.

My fix is to pull the state-to-look mapping out into one private ApplyState(LevelButtonState) method. It sets the skin, turns LockImage on only for LockedLevel, calls SetSelected with whether the state is CurrentLevel, and turns Button.enabled off only for LockedLevel. The skin part goes into its own ApplySkin(LevelButtonState) method, because SetLockedButton already does exactly that work. It sets the background sprite, the digit sprites, the special icon state and then LevelText.Number = Level. SetLockedButton becomes a one-line call to ApplySkin with LockedLevel or UnlockedLevel, in the same order as before, so it still leaves CurrentLevelButtonState untouched. Two small helpers, GetNumberSprites and GetIconState, replace the two ternaries, and GetButtonSpriteName already covers the sprite.

I could instead just copy the missing lines into SetCurrentLevel. That would make three places that all encode "locked means gray digits, gray icon, lock shown, clicks off". The next tweak to the look would then have to be made three times. Another option is to have SetCurrentLevel call SetData again. That is wrong because SetData fires the Reset triggers on both animators and re-registers the click. During the level-up animation a reset would snap the glow and panel out of the transition the controller just started. So ApplyState deliberately leaves the animator resets, SetSpecial, the label scale, the line image and RegisterClick inside SetData.

Inside SetData the order still matters. The Reset triggers must fire after the bools are set for this level, as the existing comment says. I therefore call ApplyState just before the triggers, where the SetSelected block used to be. Button.enabled is set inside ApplyState, which still runs before Button.RegisterClick, so the click is registered on a button whose enabled flag is already final. The special branch still calls SpecialIcon.SetIcon with the level's icon, because ApplySkin only changes the state and cannot choose the icon. It now gets its shade from GetIconState, and ApplySkin then sets the same shade again, which is harmless.

There are small behavioural differences in SetData. For a plain-number level it now also calls SpecialIcon.SetState on the hidden icon. For a special level it now also sets digit sprites and the number on the hidden label. SetLockedButton already did both of these on every button regardless of type, so both components probably accept this while inactive. The label scale is still set from LevelTextLocalScale, and the number is still level. I only move where the number is assigned.

The comments need care. The file header says SetCurrentLevel only re-skins from stored data, and SetCurrentLevel's own comment says it updates only the sprite. Both become false, so I rewrite them. The remark on the stored sprite lists says they are reused by SetLockedButton. They are now reused by SetCurrentLevel as well, through ApplySkin. The lock comment about reused buttons moves with the line it describes into ApplyState.

For the animation caller, the new SetCurrentLevel agrees with what the controller already did by hand. The next button ends up with the lock hidden, unlocked digits and the glow on. Nothing earlier in that sequence undoes the one new effect, Button.enabled = true. For the previous button, SetCurrentLevel now calls SetSelected(false), which the controller already did. One case does change. If a former current button's stored UserLevel is below its Level, which the precedence rule allows, it now becomes fully locked: gray, lock shown, clicks off. Before, only its sprite turned grey. That is what its state says, so I accept it.

SetCurrentLevelSprite and AnimateLockBrake stay as they are. They are animation steps that on purpose change only the look without the state. The code that calls them expects that, and the file's comments say so. SetEnabledLockIcon is also unchanged.

SetData still has to run before SetCurrentLevel or SetLockedButton. Before it runs, the stored sprite lists are null, just as they already are for SetLockedButton. The header comment keeps saying so, and I add no guard because that contract is not new.

A test should build a button with SetData(6, 5, 5, ...) and check that CurrentLevelButtonState is LockedLevel and LockIcon.enabled is true. It should then call SetCurrentLevel(6) and check that the state is CurrentLevel, that LockIcon.enabled is false and that the button's click component is enabled. A second case should start from SetData(5, 5, 5, ...), call SetCurrentLevel(6), and expect UnlockedLevel with the lock hidden. The existing tree tests that compare CurrentLevelButtonState and LockIcon.enabled after a normal SetData should pass unchanged, because SetLevelButtonState is not touched.

@@ -2,9 +2,12 @@
  * One node of the level tree. SetData is the main entry point. It stores the level, the user level
  * and both digit sprite lists, works out the button state, picks the background sprite, and shows
  * either a numeric label or a special icon taken from the level config. It also drives the
- * selection animators, the lock image, the connecting line and the click action. SetCurrentLevel,
- * SetLockedButton and SetCurrentLevelSprite later re-skin the button from that stored data, so
- * SetData must run first. ConnectLines stretches the line toward the next button.
+ * selection animators, the lock image, the connecting line and the click action. Everything that
+ * follows the button state (background, digits, icon shade, lock, glow and clickability) is
+ * applied in one place, so SetCurrentLevel can move the button to a new state as completely as
+ * SetData does. SetLockedButton and SetCurrentLevelSprite only re-skin the button for animations.
+ * All of these reuse data stored by SetData, so SetData must run first. ConnectLines stretches
+ * the line toward the next button.
  */
 using UnityEngine.EventSystems;
 
@@ -75,7 +78,8 @@
         private int UserLevel { get; set; }
         
         /// <summary>
-        /// Stored by SetData and reused by SetLockedButton. They are null until SetData has run.
+        /// Stored by SetData and reused whenever the skin is applied again, by SetCurrentLevel and
+        /// SetLockedButton. They are null until SetData has run.
         /// </summary>
         private List<Sprite> LockedNumberSprites;
         private List<Sprite> UnlockedNumberSprites;
@@ -101,7 +105,6 @@
             UnlockedNumberSprites = unlockedNumberSprites;
             
             SetLevelButtonState(level, currentLevel, userLevel);
-            ButtonImage.SpriteName = GetButtonSpriteName(CurrentLevelButtonState);
             
             // Levels are 1-based here, so level 1 reads config index 0.
             var levelData = Main.Instance.LevelsManager.LevelsConfig.GetLevelDataRepeatLast(level - 1);
@@ -110,11 +113,7 @@
                 SetSpecial(false);
 	            LevelText.gameObject.SetActive(true);
                 SpecialIcon.gameObject.SetActive(false);
-                // Locked levels use the locked digit sprites. The current level and unlocked
-                // levels use the unlocked ones.
-                LevelText.SetCharacterSprites(CurrentLevelButtonState == LevelButtonState.LockedLevel ? 
-                                               lockedNumberSprites : unlockedNumberSprites);
-                LevelText.Number = level;
+                // The digit sprites and the number itself are set by ApplyState below.
 
 	            // Example: level 100 is drawn at 0.9 of the base scale to fit three digits, and
 	            // level 99 at full scale.
@@ -125,23 +124,13 @@
 				SetSpecial(true);
                 LevelText.gameObject.SetActive(false);
                 SpecialIcon.gameObject.SetActive(true);
-                // Only locked levels get the gray icon. The current level and unlocked levels use
-                // the normal icon.
-                var state = CurrentLevelButtonState == LevelButtonState.LockedLevel ?
-                                IconStateController.IconState.Gray :
-                                IconStateController.IconState.Normal;
-                SpecialIcon.SetIcon(levelData.LevelIcon, state);
-            }
-            
-            //Highlight current level glow, else keep inactive
-            if (CurrentLevelButtonState != LevelButtonState.CurrentLevel)
-            {
-                SetSelected(false);
-            }
-            else
-            {
-				SetSelected(true);
-            }
+                // The icon itself is chosen here. Its gray or normal shade follows the button
+                // state and is applied again by ApplyState below.
+                SpecialIcon.SetIcon(levelData.LevelIcon, GetIconState(CurrentLevelButtonState));
+            }
+            
+            // Background, digits, icon shade, lock, glow and clickability all follow the state.
+            ApplyState(CurrentLevelButtonState);
 
             // Both animators are reset after their bools are set for this level.
             LevelPanelAnimator.SetTrigger(ResetTrigger);
@@ -149,25 +138,21 @@
             
             
             LockIcon = LockImage;
-            // The lock shows only in the locked state, including on a reused button whose state
-            // changed.
-            LockImage.enabled = CurrentLevelButtonState == LevelButtonState.LockedLevel;
-
             // Level 1 has no earlier button to connect to, so its line image is hidden.
             ResizableLine.GetAtlasImage().enabled = level > 1;
             
-            // Locked buttons are disabled, but the click is still registered with the level number
-            // as its payload.
-            Button.enabled = CurrentLevelButtonState != LevelButtonState.LockedLevel;
+            // Locked buttons are disabled by ApplyState, but the click is still registered with
+            // the level number as its payload.
             Button.RegisterClick(GameAction.LevelButton, level);
         }
         
         public void SetCurrentLevel(int currentLevel)
         {
-            // Recomputes the state from the stored Level and UserLevel. It updates only the
-            // background sprite, not the glow, lock or digits.
+            // Recomputes the state from the stored Level and UserLevel and applies all of it:
+            // background, digits, icon shade, lock, glow and whether clicks are enabled. The
+            // animators are not reset, so a running transition carries on from its current pose.
             SetLevelButtonState(Level, currentLevel, UserLevel);
-            ButtonImage.SpriteName = GetButtonSpriteName(CurrentLevelButtonState);
+            ApplyState(CurrentLevelButtonState);
         }
 
         public void SetCurrentLevelSprite()
@@ -219,6 +204,58 @@
             }
         }
 
+        /// <summary>
+        /// Brings every state-driven part of the button in line with the given state. It does not
+        /// change CurrentLevelButtonState, the special flag, the label scale, the line or the
+        /// animator resets.
+        /// </summary>
+        private void ApplyState(LevelButtonState state)
+        {
+            ApplySkin(state);
+
+            // The lock shows only in the locked state, including on a reused button whose state
+            // changed.
+            LockImage.enabled = state == LevelButtonState.LockedLevel;
+
+            // Only the current level is highlighted. Every other state keeps the glow inactive.
+            SetSelected(state == LevelButtonState.CurrentLevel);
+
+            // Locked buttons ignore clicks. The current level and unlocked levels accept them.
+            Button.enabled = state != LevelButtonState.LockedLevel;
+        }
+
+        /// <summary>
+        /// Sets the background sprite, the digit sprites and the special icon shade for the given
+        /// state, then reassigns the number so the label redraws with the new digits.
+        /// </summary>
+        private void ApplySkin(LevelButtonState state)
+        {
+            ButtonImage.SpriteName = GetButtonSpriteName(state);
+            LevelText.SetCharacterSprites(GetNumberSprites(state));
+            SpecialIcon.SetState(GetIconState(state));
+            LevelText.Number = Level;
+        }
+
+        /// <summary>
+        /// Locked levels use the locked digit sprites. The current level and unlocked levels use
+        /// the unlocked ones.
+        /// </summary>
+        private List<Sprite> GetNumberSprites(LevelButtonState state)
+        {
+            return state == LevelButtonState.LockedLevel ? LockedNumberSprites : UnlockedNumberSprites;
+        }
+
+        /// <summary>
+        /// Only locked levels get the gray icon. The current level and unlocked levels use the
+        /// normal icon.
+        /// </summary>
+        private IconStateController.IconState GetIconState(LevelButtonState state)
+        {
+            return state == LevelButtonState.LockedLevel ?
+                       IconStateController.IconState.Gray :
+                       IconStateController.IconState.Normal;
+        }
+
         public void AnimateLockBrake()
         {
             // Sets the bool on the lock animator and never clears it here.
@@ -236,21 +273,8 @@
         /// </summary>
         public void SetLockedButton(bool locked)
         {
-            if (locked)
-            {
-                ButtonImage.SpriteName = GetButtonSpriteName(LevelButtonState.LockedLevel);
-                LevelText.SetCharacterSprites(LockedNumberSprites);
-                SpecialIcon.SetState(IconStateController.IconState.Gray);
-            }
-            else
-            {
-                ButtonImage.SpriteName = GetButtonSpriteName(LevelButtonState.UnlockedLevel);
-                LevelText.SetCharacterSprites(UnlockedNumberSprites);
-                SpecialIcon.SetState(IconStateController.IconState.Normal);
-            }
-            
-            // Reassigned so the label redraws with the digit sprites just set.
-            LevelText.Number = Level;
+            // The lock image, glow and clickability are left as they are.
+            ApplySkin(locked ? LevelButtonState.LockedLevel : LevelButtonState.UnlockedLevel);
         }
         
         public void SetSelected(bool selected)
